The device integration tests only cover device services that are down before they first run. Once the stand-in process is up, a test cannot take it down and bring it back, so nothing checks what the agent does when a service that already answered goes away and later returns. We want tests for such an outage in the middle of a session: event registrations, service bundles, the secure signature calls and the heartbeat should each be checked before, during and after it. Existing tests must keep checking everything they check today.

The stand-in wrapper gives a test one direction of travel. A test constructs it, calls Start when it wants the services up, and the process then lives until Dispose. The header comment says as much: the process runs only after Start, so tests can see what is buffered while the services are down. The only down state a test can observe is therefore the one before the first start.

That leaves a real gap, because a service that has never answered is not the same as one that answered and then vanished. A manager or heartbeat that remembers a successful contact could pass every present case and still misbehave when the service disappears. Instrument software gets restarted, so the second situation matters at least as much as the first.

The cause sits in Dispose. It does two jobs: it kills the process if one was started and has not exited, and then it puts back the URL settings read in the constructor. A test that wanted an outage today could only call Dispose early, and that would also restore the settings halfway through. The field comment ties the process to the same lifetime, null until Start and killed by Dispose.

So I separate the two jobs. A Stop method takes over the kill and the wait for exit, releases the process object and sets the field back to null. Dispose calls Stop and then restores the settings as before. Because Stop returns at once when the field is null, Dispose still works for tests that never start the process, and for a test that has already stopped it.

Start then needs one rule of its own. The wrapper has a single field for the process, so starting twice without a stop would probably leave the first process running with nothing pointing to it. I assert that the field is null on entry. Tests that start once meet null there and notice nothing, and a test that stops first meets null again.

The alternative would be a second wrapper object for the second run. I reject it because the constructor picks new ports and writes them into the settings, while the program under test has probably read its URLs already when its container was built. The outage is only realistic if the service returns at the same address, which means the same wrapper has to start again. Waiting for the exit inside Stop matters for that reason too, since the next process has to bind the ports the old one held.

The first new case covers event registrations. With the reported version 3.5.0, SessionComplete is registered while the service runs and the recorded endpoint is the plain one on port 42830. The process is then stopped and ServiceBundleCompleted is registered, which should answer "TNG Service DI not alive, buffering request" and leave something in RegisteredEventsRequested. After the restart the test waits for that list to empty and looks for the https endpoint on port 42828 among the recorded registrations. I use two event names so the replayed registration cannot be confused with the earlier one.

The second case covers the service bundle. A bundle for 2024-01-01 succeeds, one for 2024-01-02 during the outage has to throw AgentServiceException, and one for 2024-01-03 after the restart succeeds. The recorded dates must end with the third and must not contain the second. That pins something the present tests leave open: a bundle request that failed is reported to the caller and does not turn up later by itself. A deregistration during the outage is expected to fail as well.

The third case covers the secure signature calls. The full signature is "tng-1" before the outage, has no data during it, and is "tng-2" afterwards, because the data file is rewritten while the process is down. Changing the packet is deliberate: if "tng-1" came back again, the test could not tell a fresh answer from a remembered one. Deregistering during the outage must report failure without throwing.

After the restart that case registers the webhook again and compares SignatureId with the ID in the most recent recorded answer, then fires a SignatureComplete and expects "tng-3" in the last event. I read the last webhook and the last event rather than insisting on exactly one. Whether the stand-in remembers earlier registrations across a restart is its own business, and the test should not depend on it.

The heartbeat test gets a continuation instead of a new case. At its present end the reported version is 3.4.1, the ping succeeds and the type is Https, and nothing follows. In the new lines the process stops and the same ping has to return false. The data is then rewritten to 3.4.0, the process starts again, and the ping has to return true with the type back at Http. This covers a service that is exchanged for an older one while it is away, and all the existing assertions stay ahead of it.

In all three new cases I ping the heartbeat right after stopping. It asserts that the outage is noticed, and it also means any remembered contact has been challenged before the managers are called. The ping probably lets the HTTP layer drop connections to the killed process too, so the first request after the restart does not meet a stale one. None of the new cases fires a callback before its outage, for the same reason.

One timing point still has to be checked in practice. The registration case relies on a heartbeat check taking place after the restart and within the wait. Stopping and starting is probably short compared with the delay before the first check, but on a very slow machine a check could fall inside the outage and leave the replay to the following one. The test would then depend on how soon that one comes.

Two comments would become false and need to follow: the header should say that the process runs from Start until Stop, and the field comment should say that null means stopped. The settings restored by Dispose, the ports and the data file handling stay out of this, so the change remains confined to the process lifetime and the cases that use it.

@@ -4,7 +4,8 @@
  * back, upload and store signatures. Each test creates a TestEnvironment first. It then creates a
  * DeviceServices object, which writes free loopback ports into the URL app settings, and only
  * after that builds the container, so the program reads the test's URLs. The process runs only
- * after Start, so tests can see what is buffered while the services are down. Results are read
+ * between Start and Stop, so tests can see what is buffered while the services are down and what
+ * works again once they are back on the same ports. Results are read
  * back from the record files in the test folder and from the signature database.
  * DeviceCommunicationType.DeviceType is static and shared by the managers, so each start resets
  * it.
@@ -164,6 +165,34 @@
         }
 
         [Fact]
+        public void TngRegistrationMadeDuringAnOutageIsReplayedOnceTheServiceIsBack()
+        {
+            using (var env = new TestEnvironment())
+            using (var services = new DeviceServices(env, new JObject { ["TNG"] = new JObject { ["SoftwareVersion"] = "3.5.0" } }))
+            using (var container = StartProgram(env, "3.5.0"))
+            {
+                IEnumerable<string> EndPoints() => services.Requests("system/client/registration/register").Select(r => (string)r["Request"]["EndPoint"]);
+                var tng = TngManager(container);
+                services.Start();
+                Assert.True(tng.Register(DeviceCommunicationEventType.ServiceBundleEvent, "SessionComplete").IsSuccess);
+                Assert.Equal(new[] { "http://127.0.0.1:42830/agent/inst/tng/events/SessionComplete" }, EndPoints());
+
+                // The service has already answered this manager when it goes down. The second
+                // registration names another event, so its replay can't be taken for the first.
+                services.Stop();
+                Assert.False(container.Resolve<IDIHeartBeat>().Ping());
+                Assert.Equal("TNG Service DI not alive, buffering request", tng.Register(DeviceCommunicationEventType.ServiceBundleEvent, "ServiceBundleCompleted").ErrorMessage);
+                Assert.True(tng.RegisteredEventsRequested.Count > 0);
+
+                // The heartbeat finds the service again, switches to Https for version 3.5.0 and
+                // the buffered registration is sent with the https endpoint.
+                services.Start();
+                WaitUntil(() => tng.RegisteredEventsRequested.Count == 0);
+                Assert.Contains("https://127.0.0.1:42828/agent/inst/tng/events/ServiceBundleCompleted", EndPoints());
+            }
+        }
+
+        [Fact]
         public void TngManagerSendsItsRequestsToTheUrlTheHeartbeatSwitchesTo()
         {
             using (var env = new TestEnvironment())
@@ -220,6 +249,33 @@
                 // it makes none, and the count stays at the two events received before.
                 Assert.Empty(services.Fire("TNG", "standin/events/SessionComplete"));
                 Assert.Equal(2, events.Count);
+            }
+        }
+
+        [Fact]
+        public void ServiceBundleThatFailsDuringAnOutageIsNotRequestedLater()
+        {
+            using (var env = new TestEnvironment())
+            using (var services = new DeviceServices(env, new JObject { ["TNG"] = new JObject { ["SoftwareVersion"] = "3.5.0" } }))
+            using (var container = StartProgram(env, "3.5.0"))
+            {
+                var tng = TngManager(container);
+                services.Start();
+                Assert.True(tng.GenerateServiceBundle("bundles", "2024-01-01").IsSuccess);
+
+                // An outage after a successful bundle fails like a service that never ran.
+                services.Stop();
+                Assert.False(container.Resolve<IDIHeartBeat>().Ping());
+                Assert.Throws<AgentServiceException>(() => tng.GenerateServiceBundle("bundles", "2024-01-02"));
+                Assert.False(tng.DeRegister(DeviceCommunicationEventType.ServiceBundleEvent, "ServiceBundleCompleted").IsSuccess);
+
+                // The target dates tell the bundles apart: the one that threw never reaches the
+                // service, not even together with the next one.
+                services.Start();
+                Assert.True(tng.GenerateServiceBundle("bundles", "2024-01-03").IsSuccess);
+                var dates = services.Requests("system/maintenance/service_bundle").Select(r => (string)r["Request"]["targetDate"]).ToList();
+                Assert.Equal("2024-01-03", dates.Last());
+                Assert.DoesNotContain("2024-01-02", dates);
             }
         }
 
@@ -261,6 +317,43 @@
                 Assert.True(secure.DeRegisterSignature().IsSuccess);
                 Assert.Equal("DELETE", (string)services.Requests("ddi/v1/tng/webhooks/" + manager.SignatureId).Single()["Method"]);
                 Assert.Empty(services.Fire("TNG", "standin/webhooks/SignatureComplete"));
+            }
+        }
+
+        [Fact]
+        public void TngSecureSignatureCallsFailDuringAnOutageAndWorkAgainAfterIt()
+        {
+            using (var env = new TestEnvironment())
+            using (var services = new DeviceServices(env, new JObject { ["TNG"] = new JObject { ["SoftwareVersion"] = "3.5.0", ["Signature"] = Packet("tng-1", ("vacuum", 0)) } }))
+            using (var container = StartProgram(env, "3.5.0"))
+            {
+                services.Start();
+                var heartBeat = container.Resolve<IDIHeartBeat>();
+                Assert.True(heartBeat.Ping());
+                var secure = container.Resolve<ISignatureEventSource>();
+                var manager = (TngSecureCommunicationManager)secure;
+                var events = new List<ServerEventDetail>();
+                secure.OnSignatureEvent += (sender, e) => events.Add(e.ServerEventDetail);
+                Assert.True(secure.RegisterForSignature().IsSuccess);
+                Assert.Equal("tng-1", PacketId(manager.GetSystemFullSignature()));
+
+                services.Stop();
+                Assert.False(heartBeat.Ping());
+                Assert.Null(manager.GetSystemFullSignature().Data);
+                Assert.False(secure.DeRegisterSignature().IsSuccess);
+
+                // The packet changes while the service is down, so "tng-2" can only come from the
+                // process started now.
+                services.Write(new JObject { ["TNG"] = new JObject { ["SoftwareVersion"] = "3.5.0", ["Signature"] = Packet("tng-2", ("vacuum", 0)) } });
+                services.Start();
+                Assert.True(heartBeat.Ping());
+                Assert.Equal("tng-2", PacketId(manager.GetSystemFullSignature()));
+
+                // A new registration takes the ID of the latest answer and calls back again.
+                Assert.True(secure.RegisterForSignature().IsSuccess);
+                Assert.Equal(manager.SignatureId, (string)services.Requests("ddi/v1/tng/webhooks/monitor/signature").Last()["Response"]["ID"]);
+                services.Fire("TNG", "standin/webhooks/SignatureComplete", Packet("tng-3", ("vacuum", 0)));
+                Assert.Equal("tng-3", PacketId((TngSignatureResponse)events.Last().ServerResponse));
             }
         }
 
@@ -380,6 +473,15 @@
                 services.Write(new JObject { ["TNG"] = new JObject { ["SoftwareVersion"] = "3.4.1" } });
                 Assert.True(heartBeat.Ping());
                 Assert.Equal(DeviceDiType.Https, DeviceCommunicationType.DeviceType);
+
+                // Once stopped, the TNG that just answered fails the ping. When it comes back with
+                // the older version 3.4.0, the next ping moves the type to Http again.
+                services.Stop();
+                Assert.False(heartBeat.Ping());
+                services.Write(new JObject { ["TNG"] = new JObject { ["SoftwareVersion"] = "3.4.0" } });
+                services.Start();
+                Assert.True(heartBeat.Ping());
+                Assert.Equal(DeviceDiType.Http, DeviceCommunicationType.DeviceType);
             }
         }
 
@@ -555,7 +657,7 @@
             private readonly (string, string)[] _previous;
             private readonly string _folder;
             /// <summary>
-            /// Null until Start, and Dispose kills it only while it runs.
+            /// Null while the services are stopped, that is before Start and after Stop.
             /// </summary>
             private Process _process;
 
@@ -596,8 +698,11 @@
                 File.WriteAllText(Path.Combine(_folder, "device-services.json"), data.ToString());
             }
 
+            /// <summary>Starts the process and waits until it is ready; after Stop it can be started again on the same ports.</summary>
             public void Start()
             {
+                // A second process would need the ports of the first, so Stop has to come between.
+                Assert.Null(_process);
                 // DeviceServices.exe lies beside the test assembly and runs under mono, with the
                 // test folder as working directory, so the relative data file name and the record
                 // file resolve there.
@@ -637,16 +742,28 @@
                     .Select(JObject.Parse).Where(r => (string)r["Path"] == path).ToList();
             }
 
-            public void Dispose()
-            {
-                // The process is killed only if it was started and is still running. Waiting for
-                // the exit means it no longer holds its ports or files when the environment is
-                // cleaned up.
-                if (_process != null && !_process.HasExited)
+            /// <summary>Takes the services down without touching the URL settings; does nothing while they are stopped.</summary>
+            public void Stop()
+            {
+                if (_process == null)
+                {
+                    return;
+                }
+                // The process is killed only if it is still running. Waiting for the exit means it
+                // no longer holds its ports or files when it is started again or the environment
+                // is cleaned up.
+                if (!_process.HasExited)
                 {
                     _process.Kill();
                     _process.WaitForExit();
                 }
+                _process.Dispose();
+                _process = null;
+            }
+
+            public void Dispose()
+            {
+                Stop();
                 // Puts back the URL settings read in the constructor.
                 TestEnvironment.SetAppSettings(_previous);
             }
